When one packed color is blended through a partial mask, only the source alpha is reduced by the mask byte; the color channels keep their full strength. The balance between color and alpha shifts with coverage, so a soft edge can come out brighter than the fully covered area beside it. Callers should be able to ask, when they construct ConditionOptions, for the color channels to follow the mask together with alpha, for ARGB, RGBA, RGB and gray destinations alike. Existing construction must keep today's results exactly, and blends that read a source buffer stay as they are.

The four overloads that repeat one packed color all treat the mask the same way. They unpack the color from dataHeader, test the mask byte at pathToken[reasonCount + i], and if it is below 0xFF they replace alphaSource with the product of alpha and mask, plus 0xFF, shifted right by 8. Nothing else is scaled there. The red, green and blue bytes, or graySource in the gray case, go into the blend at the value they had under full coverage.

That matters because the class summary describes a formula that compares color with alpha. A channel takes the first form when Sc*Da + Dc*Sa is at least Sa*Da, and otherwise Dc*Sa is divided by 255 - (Sc << 8)/Sa. Both the comparison and the divisor depend on the ratio of Sc to Sa. If the mask shrinks Sa and leaves Sc alone, that ratio rises, the divisor falls, and the channel is brightened as though a lighter color had been supplied.

A concrete case is an opaque color with a channel of 64 over an opaque destination channel of 100. Under a full mask the sum is 64*255 + 100*255 = 41820, below 65025, so the second form applies: the divisor is 255 - 64 = 191, 25500 / 191 is 133, and the complement part adds 0. Full coverage therefore gives 133, and partial coverage ought to land somewhere between 100 and 133.

With mask 128 the present lines make alpha 128 and keep the channel at 64. The sum is 16320 + 12800 = 29120 against 32640, still the second form, but (64 << 8)/128 is now 128, so the divisor is 127. 12800 / 127 is 100, the complement part is (100*127 + 255) >> 8 = 50, and the result is 150. Half coverage ends up brighter than full coverage. With the channel scaled too it becomes (64*128 + 255) >> 8 = 32, the divisor returns to 191, 12800 / 191 is 67, and 67 + 50 gives 117, about midway.

Mask 64 shows the other form. Today alpha and channel are both 64, so 16320 + 6400 passes the test against 16320 and the channel becomes (16320 + 19100 + 255) >> 8 = 139, again above 133. Scaled, the channel is 16, the second form applies with divisor 191, and 33 + 75 gives 108. That is a quarter of the way from 100 to 133, which is what a quarter of coverage should look like.

I do not want to switch this on for everyone. The comment on the three-byte overload records that scaling only alpha is a known difference from the matching ActionScope overload, and some callers probably have output that depends on it. So the choice belongs to whoever constructs the object: the parameterless constructor passes false and keeps the present arithmetic, and a second constructor takes the flag. I hold it in a readonly field, so one instance cannot change its behavior halfway through an image.

An extra argument on CloseDevice, OpenToolbar and OrderToolbar would be the obvious alternative, but these are overrides, so it would pull VectorInvoker and probably every sibling into the change. Asking callers to premultiply the color themselves does not work either, because the mask varies per pixel while dataHeader is a single value for the whole run. The scaling has to happen inside the loop, next to the place where alpha is already scaled.

I use the same rounding for the channels as for alpha. Since that expression never decreases as its input grows, a channel that starts at or below alpha is still at or below it afterwards; truncating the channels and rounding alpha up would shift the ratio slightly for no benefit. A zero channel stays zero, because 255 >> 8 is 0. At very low masks the bytes are coarse: mask 1 turns both 255 and 64 into 1, so the ratio is lost there, but that is a limit of byte precision and the resulting contribution is tiny.

The option also helps on an empty destination. With alpha 200, red 200 and mask 100, source alpha becomes 79. Over a destination whose alpha and red are both 0, the first form gives (200*255 + 255) >> 8 = 200 today, a red far above the source alpha that produced it. With the red scaled it is 79, matching alpha. White is a useful contrast: an opaque 255 channel at mask 64 over 100 on an opaque destination gives 139 either way, since both versions meet the first form and destination alpha 255 cancels the source complement term.

The division stays as safe as before. The check for a zero alphaSource still follows the mask scaling, and I never touch alpha differently. The second form is taken only when the comparison fails, which requires Sc below Sa whatever the mask did to Sc, so the divisor cannot reach zero through the new path.

I keep the scope to the repeated color. The overloads that read a source buffer probably show the same drift, but their pixels come from images whose channel convention I would want to check first, so the constructor documentation says plainly that they ignore the option. Several comments need care as well: the header claims no state is kept between calls, the first packed color overload says only alpha needs unpacking again, the gray one says the same of alpha, and the three-byte summary states unconditionally that only alpha is scaled.

A test should run all four packed color overloads with channel 64, alpha 255 and an opaque destination of 100, at masks 64, 128 and 255. With the default constructor it expects 139, 150 and 133; with the option set it expects 108, 117 and 133. A mask of 0 should leave the destination untouched in both modes. It is also worth using varied masks within one call, because a channel scaled for one pixel must be unpacked afresh for the next, and a mistake there would darken the run progressively.

@@ -4,7 +4,9 @@
  * ActionScope. The overloads cover packed ARGB ints, four-byte R, G, B, A records, opaque
  * three-byte R, G, B destinations and opaque one-byte gray destinations. A pixel is skipped when
  * its mask byte is zero; otherwise its source alpha is scaled when the mask byte is below 255, and
- * the pixel is skipped if that alpha is zero. No state is kept between calls.
+ * the pixel is skipped if that alpha is zero. The overloads that repeat one packed color can also
+ * scale its color channels by the mask, as chosen at construction. That choice is the only state
+ * kept between calls.
  */
 namespace MivaFen.Render.Mono
 {
@@ -15,10 +17,28 @@
 	/// </summary>
 	internal class ConditionOptions : VectorInvoker
 	{
+		// Fixed at construction, so one instance never changes its mask handling between calls.
+		private readonly bool scaleColorByMask;
+
 		#region CTOR
 
+		/// <summary>
+		/// A partial mask scales source alpha only.
+		/// </summary>
 		public ConditionOptions()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses what a partial mask scales in the overloads that repeat one packed color. When
+		/// scaleColorByMask is true, the color channels are scaled along with alpha, so the ratio
+		/// of color to alpha holds, up to rounding, at every mask value. When it is false, only
+		/// alpha is scaled. The overloads that read a source buffer ignore this option.
+		/// </summary>
+		public ConditionOptions(bool scaleColorByMask)
+		{
+			this.scaleColorByMask = scaleColorByMask;
 		}
 
 		#endregion CTOR
@@ -124,8 +144,9 @@
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
-					// All four channels are unpacked again for each pixel. Only alpha must be,
-					// since the mask scaling overwrites it.
+					// All four channels are unpacked again for each pixel. A partial mask always
+					// overwrites alpha, and overwrites the color channels too when
+					// scaleColorByMask is set.
 					alphaSource = (byte)((dataHeader >> 24) & 0xFF);
 
 					redSource = (byte)((dataHeader >> 16) & 0xFF);
@@ -135,6 +156,16 @@
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+
+						// The same round-up as alpha keeps a channel that is at or below alpha
+						// there. For example, alpha 255 and red 64 under mask 64 give 64 and 16,
+						// and (Sc << 8)/Sa is 64 both before and after.
+						if (scaleColorByMask)
+						{
+							redSource = (byte)(((redSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							greenSource = (byte)(((greenSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							blueSource = (byte)(((blueSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						}
 					}
 
 					if (alphaSource != 0)
@@ -271,6 +302,14 @@
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+
+						// Optional, with the same round-up as alpha.
+						if (scaleColorByMask)
+						{
+							redSource = (byte)(((redSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							greenSource = (byte)(((greenSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							blueSource = (byte)(((blueSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						}
 					}
 
 					if (alphaSource != 0)
@@ -384,7 +423,8 @@
 
 		/// <summary>
 		/// Three-byte R, G, B destination with one packed ARGB color. A partial mask here scales
-		/// only alpha, unlike the matching ActionScope overload, which scales every channel.
+		/// only alpha unless scaleColorByMask is set, unlike the matching ActionScope overload,
+		/// which scales every channel.
 		/// </summary>
 		internal override void OpenToolbar(byte[] previousName, int idInstance, int variableCache, int dataHeader, byte[] pathToken, int reasonCount)
 		{
@@ -412,6 +452,14 @@
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+
+						// Optional, with the same round-up as alpha.
+						if (scaleColorByMask)
+						{
+							redSource = (byte)(((redSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							greenSource = (byte)(((greenSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+							blueSource = (byte)(((blueSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						}
 					}
 
 					if (alphaSource != 0)
@@ -509,13 +557,20 @@
 			{
 				if (pathToken[reasonCount + i] != 0)
 				{
-					// Alpha is reloaded for each pixel because a partial mask overwrites it below.
+					// Both bytes are reloaded for each pixel because a partial mask overwrites
+					// alpha below, and gray as well when scaleColorByMask is set.
 					alphaSource = (byte)((dataHeader >> 8) & 0xFF);
 					byte graySource = (byte)(dataHeader & 0xFF);
 
 					if (pathToken[reasonCount + i] < 0xFF)
 					{
 						alphaSource = (byte)(((alphaSource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+
+						// Optional, with the same round-up as alpha.
+						if (scaleColorByMask)
+						{
+							graySource = (byte)(((graySource * pathToken[reasonCount + i]) + 0xFF) >> 8);
+						}
 					}
 
 					if (alphaSource != 0)
